The generic text tooltip shows every message the same way, so a hint about something unavailable looks just like any other. Let callers ask for a message in the tooltip's configured disabled colour, so players can tell at a glance. Existing calls must look and behave as they do now.

The only way to show this tooltip takes a string and hands it straight to Configure, with no say in how the text looks. The class declares a private string, cachedDisabledColour, with no value and no hint of its purpose, so the idea of a disabled look is there by name but a caller cannot ask for it. Anyone who wants it has to write colour markup into the message and know the right colour, which belongs to the tooltip.

I add a second Show that also takes a Boolean, so a caller that already holds an enabled or disabled state can pass it directly. It is an overload and not an optional parameter on the existing method: map roamers call Show with just the text, and that signature stays as it is, even for code that passes the method as a delegate. Setting the colour on the text component is the other route, but the previous colour would then have to be restored for the next ordinary message. A colour tag travels with the string and leaves nothing behind.

With disabledColour set to opaque red, "Locked" today can only reach Configure as "Locked". Under the new overload, Show("Locked", true) passes on "<color=#FF0000FF>Locked</color>", while Show("Locked", false) still passes "Locked". The tag relies on rich text being enabled on the text component, which is probably so but should be checked in the prefab. Tags are not drawn, so the measured size should follow the visible words only.

The hex string is built on first use, which avoids depending on whether Start has run. The cost is that a colour changed in the inspector after that is not picked up until the tooltip is recreated. I keep the alpha channel, so a colour left fully transparent would hide the text; the configured value deserves a look. A test should pin both strings above, and that an ordinary message following a disabled one carries no tag.

@@ -33,6 +33,9 @@
 
         #region Private Variables
 
+        /// <summary>
+        /// Hex RGBA form of disabledColour, filled in the first time a disabled message is shown.
+        /// </summary>
         private String cachedDisabledColour;
 
         #endregion
@@ -53,6 +56,24 @@
             Instance.PositionOverMouse();
             Instance.ShowTooltip();
             Instance.Configure(text);
+        }
+
+        /// <summary>
+        /// Shows the text in the disabled colour when disabled is true, otherwise as Show(text) does.
+        /// </summary>
+        public static void Show(String text, Boolean disabled)
+        {
+            if (disabled)
+            {
+                if (String.IsNullOrEmpty(Instance.cachedDisabledColour))
+                {
+                    Instance.cachedDisabledColour = ColorUtility.ToHtmlStringRGBA(Instance.disabledColour);
+                }
+
+                text = "<color=#" + Instance.cachedDisabledColour + ">" + text + "</color>";
+            }
+
+            Show(text);
         }
 
         public static void Hide(Boolean immediate = false)
